The list of history rows kept by the model drifts away from the service. Deleting a record leaves its row in ColDatos, so the record still appears to exist. Saving a record whose row is listed but which the service no longer returns tries to refill that row from nothing. Adding a row by id puts in a second copy when it is already listed, or an empty entry when the service has none. After a save, a delete or an add by id, ColDatos should match what the service returns for that record, with one row per id.

ColDatos is the model's picture of the records the service holds, but each operation looks after it in its own way. Guardar looks up a row and either adds or refills it, BorrarDato leaves the list alone, and AddObjetoById appends whatever the fetch gives back. The cause of the drift is that no single place decides what the row for an id should look like after the service has been spoken to.

The delete is the plainest case. Suppose ColDatos holds rows for ids A and B and the entity is A. BorrarDato marks A as deleted, sends it and returns, and its own comment says the list keeps the row. The list still counts two, and A looks alive to anything reading it. With the new behaviour the model asks the service for A again once the delete has been sent, gets null, and takes the row out, leaving only B.

Guardar has a quieter gap. When the row is missing from the list it checks whether the fetched row is null, but when the row is already listed it passes the fetch straight to Funciones.CopiaObj. If the record has vanished from the service in the meantime, the copy gets null as its source. I expect that to throw, although CopiaObj itself still has to be checked, and if it does throw, tracking on that row stays stopped, because StartTracking comes after the copy. Under the new rule a null answer simply means the row leaves the list.

AddObjetoById does no checking at all. Calling it twice with A gives two rows for A, and because Guardar takes the first match, only one of them is ever refreshed. Calling it with an id the service does not know puts null in the collection, and a later Guardar evaluating p.Id on that entry fails with a null reference if it reaches it before a match. Afterwards, the second call with A refills the existing row and the unknown id leaves the list as it was.

All three problems have the same answer, so I want one private method, SincronizarFila, that takes an id, fetches the view row through GetObjetoById and brings the list into line. A null answer removes the row if there is one, an answer with no listed row adds it, and an answer with a listed row is copied into it. Patching the three methods separately would mean writing the same decisions three times, which is how they came to differ.

The simplest fix for the delete would be to remove the row unconditionally after the send. I decide against it because ProxiUpdateObjetoGlobal returns an ObjGlobal, and nothing in these methods inspects it to learn whether the operation was accepted. If the service refuses the delete but still returns normally, an unconditional removal would hide a record that exists. Asking for the row again costs one more call but rests on the same null test that Guardar already trusts, so a refused delete leaves the row listed with its current values.

BorrarDato needs one precaution. If the entity's row is not in ColDatos and the delete is refused, a plain synchronisation would find the record on the service and add it, so a delete would make the list grow. I therefore synchronise there only when the row is already listed. That also spares the extra fetch when the list has nothing to correct. The lookup by id is then needed in two places, so it becomes a small helper, BuscarFila, using the same comparison on Id that Guardar makes now.

Guardar does one more thing that must survive: after adding a row it calls RefreshById, and only then. This matters for a record prepared by NuevoDato, since the entity sent is marked as added and is then replaced by the service's copy. SincronizarFila therefore returns true only when it has added a row, and Guardar reloads the entity on that answer. If the service has no row for a new id, the list is untouched, the entity is not reloaded, and the ObjGlobal is returned as today.

It is tempting to reload the entity after refilling an existing row as well, for symmetry. I leave that alone. A refused update would then replace what the user typed with the stored values, and that goes beyond keeping the list right. For the same reason BorrarDato does not swap Entitat for a fresh instance: the entity stays in place, marked as deleted.

Refilling in place, rather than replacing the object, also stays as it is. Anything bound to that row keeps its reference, and tracking is paused around the copy as before. Fetching before touching the row means a failing service call leaves the row and its tracking state alone.

The public signatures do not change. The control ctlOperariosHistorico calls Guardar and BorrarDato on the model, and both still return the service's result. What it can notice is the collection shrinking during a delete. If a grid is bound to ColDatos, its selection probably moves at that moment, so it is worth checking that the control does not rely on the deleted row still being selected. AddObjetoById has two visible differences, no duplicates and no null entries, and I do not expect any caller to want either.

Tests should pin down the list after each outcome, with a substitute for the service behind gnu if that can be arranged. A delete that succeeds removes exactly one row, a refused one keeps it refreshed, and a refused one for an unlisted record adds nothing. A save of a listed record that has gone removes the row without throwing, while a save of a new record adds one row and reloads the entity. Adding the same id twice leaves one row, the same instance as after the first call.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Operarios_historico entity under edit alongside a list of V_OperariosHistorico view
- * rows and syncs both through gnu. Guardar sends the entity, then adds or refreshes its view row
- * in ColDatos. NuevoDato prepares an added entity for a later save, while BorrarDato marks the
- * entity as deleted and sends it at once.
+ * rows and syncs both through gnu. Guardar sends the entity, then brings its view row in ColDatos
+ * into line with the service. NuevoDato prepares an added entity for a later save, while
+ * BorrarDato marks the entity as deleted, sends it at once and drops its row once the service no
+ * longer returns it. ColDatos holds at most one row per id added through this model.
  */
 namespace Aplicacion.Model{
     using Globales;
@@ -41,6 +42,11 @@
             _Entitat = new Operarios_historico();
         }
 
+        private V_OperariosHistorico BuscarFila(Guid codigo)
+        {
+            return ColDatos.Where(p => p.Id == codigo).FirstOrDefault();
+        }
+
         /// <summary>
         /// Tracking is stopped on the old instance before it is swapped for the copy fetched by id,
         /// and then started on the new one.
@@ -57,29 +63,11 @@
             ObjGlobal ObjTemp = new ObjGlobal(Entitat);
             ObjGlobal ObjReturn = gnu.ProxiUpdateObjetoGlobal(TipoObjeto.Operarios_historico, ObjTemp);
 
-            // The view row is matched on Entitat.Id, so it is found only if it was already in
-            // ColDatos.
-            V_OperariosHistorico oV_Operarios_historico = ColDatos.Where(p => p.Id == Entitat.Id).FirstOrDefault();
-
-            if (oV_Operarios_historico == null)
+            // The entity itself is reloaded from the service only when its row is new to ColDatos.
+            if (SincronizarFila(Entitat.Id))
             {
-                V_OperariosHistorico oNuevo = GetObjetoById(Entitat.Id);
-                if (oNuevo == null)
-                {
-                    // If the service has no view row for the id, ColDatos stays as it is and the
-                    // update result is still returned.
-                    return ObjReturn;
-                }
-                ColDatos.Add(oNuevo);
-                // Only this branch reloads the entity itself from the service after saving.
                 RefreshById(Entitat.Id);
-                return ObjReturn;
             }
-            // An existing row is kept in place and refilled from a fresh fetch, with tracking
-            // paused around the copy.
-            oV_Operarios_historico.StopTracking();
-            Funciones.CopiaObj(GetObjetoById(Entitat.Id), oV_Operarios_historico);
-            oV_Operarios_historico.StartTracking();
 
             return ObjReturn;
         }
@@ -96,20 +84,55 @@
 
         public ObjGlobal BorrarDato()
         {
-            // The delete is sent right away; ColDatos keeps the row.
+            // The delete is sent right away.
             Entitat.MarkAsDeleted();
             ObjGlobal ObjTemp = new ObjGlobal(Entitat);
-            return gnu.ProxiUpdateObjetoGlobal(TipoObjeto.Operarios_historico, ObjTemp);
+            ObjGlobal ObjReturn = gnu.ProxiUpdateObjetoGlobal(TipoObjeto.Operarios_historico, ObjTemp);
+
+            // Only a listed row is synced, so a refused delete never adds one to ColDatos.
+            if (BuscarFila(Entitat.Id) != null)
+            {
+                SincronizarFila(Entitat.Id);
+            }
+            return ObjReturn;
         }
 
         public void AddObjetoById(Guid codigo)
         {
-            ColDatos.Add(gnu.Proxi.V_OperariosHistorico_GetById_AutoClose(codigo));
+            // A row already in ColDatos is refreshed instead of being added twice.
+            SincronizarFila(codigo);
         }
         
         public V_OperariosHistorico GetObjetoById(Guid codigo)
         {
             return gnu.Proxi.V_OperariosHistorico_GetById_AutoClose(codigo);
         }
+
+        /// <summary>
+        /// Leaves the row for the id in ColDatos as the service has it now. Returns true only if
+        /// the row was not there and has been added.
+        /// </summary>
+        private bool SincronizarFila(Guid codigo)
+        {
+            V_OperariosHistorico oServicio = GetObjetoById(codigo);
+            V_OperariosHistorico oFila = BuscarFila(codigo);
+
+            if (oServicio == null)
+            {
+                // Remove does nothing if the row was not in ColDatos either.
+                ColDatos.Remove(oFila);
+                return false;
+            }
+            if (oFila == null)
+            {
+                ColDatos.Add(oServicio);
+                return true;
+            }
+            // An existing row is kept in place and refilled, with tracking paused around the copy.
+            oFila.StopTracking();
+            Funciones.CopiaObj(oServicio, oFila);
+            oFila.StartTracking();
+            return false;
+        }
     }
 }
